The three PLU text exports each repeat the same file-writing scaffolding: open the target, count rows, loop, write a line. The only real difference, the line layout, is buried inside it, and one export keeps a row count it never uses. The click handlers likewise repeat the same long plain message box call six times. Please remove this duplication so that each export states just its query, its target file and its line layout. File names, file contents, message texts and the separate error box of the XMPLU export must all stay exactly as they are.

I start with what the three exports share. RLSPLU, RLSPLUMANUAL and XMPLU each fetch a DataTable, open a StreamWriter with append set to false, set a count to 0, walk dt.Rows, raise the count and write one line per row. Only the query, the target path and the text of the line differ. Everything else is the same scaffolding written out three times, and a reader has to compare the copies to learn that they agree.

The copies have already begun to carry dead weight. XMPLU starts its line with the plu column, so it has no need of a row number, yet it still declares count and increments it on every pass. That is what copied scaffolding does: it brings along state that the new place never uses, and someone reading it later has to check whether the number matters.

The second repetition is in the click handlers. The call to MessageBox1.ShowMD with an empty second argument, the OK button, no image and false stands there six times: three times for "Exported" and three times for an exception's message. Only the text varies. If the plain box ever needs another setting, six long lines have to be changed together, and missing one would go unnoticed by the compiler.

For the files, I want one method, WriteRows, that takes the path, the table and a function from a row and its number to a string. It owns the writer, the counter and the loop. Each export then reads as a query followed by a single call whose last argument is the layout. Func lives in System, and the DataTable and StreamWriter types are already in use here, so no new import is needed.

I pass the table in rather than the query text. The three queries select different columns, and one computes a rounded price with Vat, so they are worth reading next to the layout that consumes them. It also keeps the present order visible: the select finishes before the target is opened. If the query throws, the existing file is left untouched, and that remains so because the table is an argument that already exists when WriteRows begins.

An alternative would be to build all the lines first and hand them to File.WriteAllLines. It is shorter, but it changes what happens when a row cannot be formatted. Today the target is already truncated, the earlier rows are written, and the using block closes the writer as the exception leaves. With all lines built up front, the old file would survive instead. That may even be nicer, but it is a change of behaviour and does not belong in a tidy-up, so WriteRows formats and writes one row at a time.

The row number needs care, since it ends up in the output of two layouts. The present loops raise count before using it, so the first row is 1. WriteRows does the same and passes the raised value. For a first row with uid 7, name Rice and price 12.5, RLSPLU writes 000000007,12.5,0,Rice,1 now, and the function given to WriteRows yields the same string. A second row gets 2 in both versions.

RLSPLUMANUAL has the longest layout, so I check it with an awkward row: first in the table, uid 7, name Rice, price 10.5, days -3. The present lines turn the price into 10.50 and then 1050, and raise the negative day count to 0. The tab-separated line therefore starts with 0, Rice, 1, 7, 7, 1050, 4, 0, and later carries 0 for the days. The new function body holds the same statements in the same order and returns the string instead of writing it, so every field comes out identical.

For XMPLU, a row with plu 3, price 12.5, name Rice and uid 7 gives 3,12.5,Rice,7,29 today. The layout function gives the same text and ignores the number it is handed, which I mark by naming that parameter with an underscore. The unused counter disappears from this export, and the signature makes it plain that this layout does not depend on row position.

Empty tables deserve a thought as well. When no row comes back, the present code still opens the writer and leaves an empty file behind. WriteRows opens the writer before it enters the loop, so the target is still overwritten with nothing. The missing RLS1000 folder also behaves as before: the StreamWriter constructor throws inside WriteRows, the exception passes through RLSPLUMANUAL, and the handler's catch shows its message.

For the message boxes, a small ShowMessage method that takes only the text is enough. It makes the same ShowMD call with the same remaining arguments. The handlers then say what they show and nothing about buttons or images. I keep the name apart from ShowMD and ShowE so that it is clear this is the local shorthand for the plain box.

I did consider going further and folding the try and catch blocks into one runner that takes the export as a delegate. The handlers are not quite alike, though. The spreadsheet one shows nothing of its own on success, and the XMPLU one reports failures through ShowE with a 2 as its last argument. A runner would need parameters for both exceptions to the rule, which costs more than it saves. Each handler keeps its own catch, and the ShowE call is left alone. The comment beside it mentions ShowMD, so it should speak of ShowMessage instead.

The names that matter outside these methods stay put. The click handlers are probably wired up by name in the markup, so neither their names nor their signatures move. RLSPLU, RLSPLUMANUAL and XMPLU also keep their names and take no arguments. The two new methods are private like their neighbours, so nothing elsewhere can come to rely on them by accident.

A test would have to pin the file contents. With a fixed table of two rows, I would compare the full text for each of the three layouts, including the row numbers 1 and 2, a price such as 10.5 that must become 1050, a negative day count that must become 0, and an empty table that must leave an empty file. WriteRows accepts any DataTable, so these cases can be fed in without a database once the layouts are reachable from a test. The message boxes are best checked by hand, with one success and one failure per button.

@@ -36,16 +36,25 @@
         void RLSPLU()
         {
             DataTable dt = PelbeVanDb.MySQLSelectAda("select uid,code,Name,SellingPrice,COALESCE(DATEDIFF(`expdate`,CURDATE()),0) as 'days' from `items` where `Category`= 'W' order by `uid`;", "");
-            using (StreamWriter sw = new StreamWriter("PLU.txt", false))
+            // Each line holds the zero-prefixed uid, the price, 0, the name and the
+            // 1-based row number; for example, uid 7 named Rice at 12.5 in the first row
+            // gives 000000007,12.5,0,Rice,1.
+            WriteRows("PLU.txt", dt, (dr, count) =>
+                "00000000" + dr["uid"]?.ToString() + "," + dr["SellingPrice"]?.ToString() + ",0," + dr["Name"]?.ToString() + "," + count.ToString());
+        }
+        /// <summary>
+        /// Overwrites the file at path with one line per row. formatLine receives the row and its
+        /// 1-based number.
+        /// </summary>
+        void WriteRows(string path, DataTable dt, Func<DataRow, int, string> formatLine)
+        {
+            using (StreamWriter sw = new StreamWriter(path, false))
             {
                 int count = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     count++;
-                    // Each line holds the zero-prefixed uid, the price, 0, the name and the
-                    // 1-based row number; for example, uid 7 named Rice at 12.5 in the first row
-                    // gives 000000007,12.5,0,Rice,1.
-                    sw.WriteLine("00000000" + dr["uid"]?.ToString() + "," + dr["SellingPrice"]?.ToString() + ",0," + dr["Name"]?.ToString() + "," + count.ToString());
+                    sw.WriteLine(formatLine(dr, count));
                 }
             }
         }
@@ -55,48 +64,43 @@
             DataTable dt = PelbeVanDb.MySQLSelectAda("select uid,code,Name,Round(SellingPrice+(SellingPrice*Vat/100),2) as 'SellingPrice',COALESCE(DATEDIFF(`expdate`,CURDATE()),0) as 'Days' from `items` where `Category`= 'W' order by `uid`;", "");
             // The RLS1000 folder must already exist, otherwise StreamWriter throws and the click
             // handler shows the exception message.
-            using (StreamWriter sw = new StreamWriter("RLS1000\\PLU1.txp", false))
+            WriteRows("RLS1000\\PLU1.txp", dt, (dr, count) =>
             {
-                int count = 0;
-                foreach (DataRow dr in dt.Rows)
+                string price1 = dr["SellingPrice"].ToString()!;
+                // Formatting with the invariant culture and then removing the dot gives the
+                // price in hundredths: 10.5 becomes 10.50, then 1050.
+                price1 = Convert.ToDouble(price1).ToString("0.00", CultureInfo.InvariantCulture);
+                price1 = price1.Replace(".", "");
+
+                // Items already past their expiry date get 0 days instead of a negative count,
+                // and a missing expiry date also yields 0 through COALESCE.
+                double day = Convert.ToDouble(dr["days"].ToString());
+                if (day < 0)
                 {
-                    count++;
-                    string price1 = dr["SellingPrice"].ToString()!;
-                    // Formatting with the invariant culture and then removing the dot gives the
-                    // price in hundredths: 10.5 becomes 10.50, then 1050.
-                    price1 = Convert.ToDouble(price1).ToString("0.00", CultureInfo.InvariantCulture);
-                    price1 = price1.Replace(".", "");
+                    day = 0;
+                }
 
-                    // Items already past their expiry date get 0 days instead of a negative count,
-                    // and a missing expiry date also yields 0 through COALESCE.
-                    double day = Convert.ToDouble(dr["days"].ToString());
-                    if (day < 0)
-                    {
-                        day = 0;
-                    }
-
-                    // Tab-separated line carrying the name, row number, uid, price in hundredths
-                    // and days, with the remaining fields fixed.
-                    sw.WriteLine("0\t" + dr["Name"]?.ToString() + "\t" + count.ToString() + "\t" + dr["uid"]?.ToString()
-                        + "\t7\t" + price1 + "\t4\t0\t 0.000\t" + day.ToString() + "\t0\t 0.000\t5\t0\t0\t0\t0\t0\t0");
-                }
-            }
+                // Tab-separated line carrying the name, row number, uid, price in hundredths
+                // and days, with the remaining fields fixed.
+                return "0\t" + dr["Name"]?.ToString() + "\t" + count.ToString() + "\t" + dr["uid"]?.ToString()
+                    + "\t7\t" + price1 + "\t4\t0\t 0.000\t" + day.ToString() + "\t0\t 0.000\t5\t0\t0\t0\t0\t0\t0";
+            });
         }
         void XMPLU()
         {
             // This layout starts each line with the item's own plu column instead of a generated
             // row number.
             DataTable dt = PelbeVanDb.MySQLSelectAda("select plu,uid,code,Name,SellingPrice,COALESCE(DATEDIFF(`expdate`,CURDATE()),0) as 'days' from `items` where `Category`= 'W' order by `uid`;", "");
-            using (StreamWriter sw = new StreamWriter("PLU.txt", false))
-            {
-                int count = 0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    count++;
-                    sw.WriteLine(dr["plu"]?.ToString() + "," + dr["SellingPrice"]?.ToString() + "," + dr["Name"]?.ToString() + ","
-                        + dr["uid"]?.ToString() + ",29");
-                }
-            }
+            WriteRows("PLU.txt", dt, (dr, _) =>
+                dr["plu"]?.ToString() + "," + dr["SellingPrice"]?.ToString() + "," + dr["Name"]?.ToString() + ","
+                + dr["uid"]?.ToString() + ",29");
+        }
+        /// <summary>
+        /// Shows text in the plain message box with only an OK button.
+        /// </summary>
+        void ShowMessage(string text)
+        {
+            MessageBox1.ShowMD(text, "", ZendeRix.Constants.MessageBoxButton.OK, ZendeRix.Constants.MessageBoxImage.None, false);
         }
         /// <summary>
         /// Reloads the grid just before exporting, so the spreadsheet reflects the current items.
@@ -110,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox1.ShowMD(ex.Message, "", ZendeRix.Constants.MessageBoxButton.OK, ZendeRix.Constants.MessageBoxImage.None, false);
+                ShowMessage(ex.Message);
             }
         }
 
@@ -119,11 +123,11 @@
             try
             {
                 RLSPLU();
-                MessageBox1.ShowMD("Exported", "", ZendeRix.Constants.MessageBoxButton.OK, ZendeRix.Constants.MessageBoxImage.None, false);
+                ShowMessage("Exported");
             }
             catch (Exception ex)
             {
-                MessageBox1.ShowMD(ex.Message, "", ZendeRix.Constants.MessageBoxButton.OK, ZendeRix.Constants.MessageBoxImage.None, false);
+                ShowMessage(ex.Message);
             }
         }
 
@@ -133,11 +137,11 @@
             {
                 // FOR 1000
                 RLSPLUMANUAL();
-                MessageBox1.ShowMD("Exported", "", ZendeRix.Constants.MessageBoxButton.OK, ZendeRix.Constants.MessageBoxImage.None, false);
+                ShowMessage("Exported");
             }
             catch (Exception ex)
             {
-                MessageBox1.ShowMD(ex.Message, "", ZendeRix.Constants.MessageBoxButton.OK, ZendeRix.Constants.MessageBoxImage.None, false);
+                ShowMessage(ex.Message);
             }
         }
   
@@ -147,12 +151,12 @@
             {
 
                 XMPLU();
-                MessageBox1.ShowMD("Exported", "", ZendeRix.Constants.MessageBoxButton.OK, ZendeRix.Constants.MessageBoxImage.None, false);
+                ShowMessage("Exported");
             }
             catch (Exception ex)
             {
                 // A failure here uses the ShowE error box, whereas the other handlers show the
-                // message through ShowMD.
+                // message through ShowMessage.
                 MessageBox1.ShowE(ex.Message, "", 2);
             }
         }
